Putting saved report settings on the form, or reading them back into the filter, can only be done one primitive step at a time. To show a date, a check mark, a customer or a radio choice without triggering the form's own handlers, callers must detach, set and reattach by hand, and a rejected value leaves the handler detached. Reversed date ranges can also be stored unnoticed. We want whole-step helpers that show or store the customer, date range, radio choice and alternate-line setting safely, and report what could not be shown or stored. Existing helpers must behave as they do now.

The helpers here are deliberately small. The opening comment says most of them do one thing, and the setters I am looking at bear that out: SetDateTimePickerValue is a cast and an assignment to Value, SetCheckBoxChecked is a cast and an assignment to Checked, and SetSelectedIndex and SetRadioButtonChecked follow the same shape. That is fine for a single property, but showing a saved setting on a form is never a single property write.

The reason is how WinForms raises events. Assigning Value, Checked or SelectedIndex from code raises the same change event as a user action, provided the value really changes. A form that loads its filter into its controls therefore has to silence its own handlers first. Callers already work this way: they take OnEndDateChanged off invoiceToDT and OnAllDatesSelected off allDatesRB, and put them back through separate calls.

Nothing ties those separate calls together. Suppose a picker is given 1 January of year 1, the default DateTime. DateTimePicker does not accept dates before 1753, so the assignment in SetDateTimePickerValue throws ArgumentOutOfRangeException. With remove, set and add written as three plain calls, the add is never reached. If something further up swallows the exception, the picker stays on screen with no handler, and later changes by the user go nowhere.

With the new ShowDateTimePickerValue, the same date still throws the same exception, because I don't want to hide a bad value by clamping it. The difference is that the handler goes back on in a finally block, so the picker keeps working afterwards. A valid date such as 20 March 2024 ends up in Value and the supplied handler doesn't run.

One alternative is a shared "loading" flag that every handler checks. I reject it because the opening comment promises that the helpers keep no state of their own, and a flag would also need every handler to cooperate. Another is to make the existing setters silent. That would change what today's callers get, and a plain setter has no way of knowing which handler to silence. Separate helpers that take the handler as an argument leave the current ones exactly as they are.

There is one trap in detach and reattach that I have to document. Removing a delegate that was never subscribed does nothing, but adding it afterwards does subscribe it. So the Show helpers expect a handler that is already attached once. Passing one that isn't attached leaves it attached when the call returns. WinForms offers no public way to ask whether a handler is subscribed, so this has to be a stated condition, not a check.

Radio buttons need more than a single silent setter. Checking one button with AutoCheck on unchecks its sibling, and the sibling's CheckedChanged fires too. Silencing only the button being checked still lets the other handler run. ShowRadioChoice therefore takes the whole group with matching handlers, detaches them all, sets every button, and reattaches exactly as many as it managed to detach. With three buttons and a choice of 1, the second ends up checked and the others clear. A choice of -1 clears all three, while 3 is refused with ArgumentOutOfRangeException before any handler is touched. GetRadioChoice is the reverse and gives -1 when nothing is checked.

I don't map choices to T_DATE_SPECIFIER or T_PAID_FILTER here. The values of those enums are not something I should guess in a generic helper, and the caller knows which button stands for which value. An index is enough to connect the two sides.

For the customer, ShowCustomerFilter chooses the text to look for, either the any-customer entry or the filter's specific name, and finds it among the combo box items. ObjectCollection.IndexOf throws on null, so I use a small search that returns -1 for null and for anything missing. If the filter holds "Acme" and the list doesn't contain it, the selection is cleared and the result is false. Leaving the previous selection up would be worse, since the form would name a customer the filter isn't using.

StoreCustomerFilter goes the other way. With nothing selected it returns false and leaves the filter alone, instead of writing an empty customer. If the selected text equals the any-customer entry it calls FilterSetAnyCustomer, and otherwise it stores the name. Two things remain worth knowing. A customer whose name is identical to the any-customer text can't be told apart from it. I am also relying on the assignment to SpecificCustomer to switch the any-customer state off inside the filter, which is probably so but should be confirmed there.

The date range has a gap on the storing side. SetToDate assigns whatever it is given, so 21 March as the start and 20 March as the end go straight into the filter. StoreDateRange reads both pickers first, returns false for that pair, and writes neither date. I compare days, not full instants, because a picker's Value carries a time of day that the user may never see. From 20 March 15:00 to 20 March 09:00 is one day to the person choosing it, so it is accepted, and both values are stored as the pickers hold them.

ShowDateRange is just two silent picker updates. Each picker's event comes only from its own assignment, so silencing them one after the other is enough. If the end date is refused, the start date has already been shown. I accept that and say so in the comment, since the exception still reaches the caller and both handlers are attached again.

The alternate-line setting has a two-step hazard of its own: SaveControlData passes the object to Save, so a change to the in-memory data that isn't followed by that call is never saved. StoreAlternateReportLines does both, and if the save throws it puts the previous value back before rethrowing, so memory doesn't claim something that was never stored. ShowAlternateReportLines is the silent counterpart for the check box.

The opening comment has to mention these combined helpers, since they no longer fit its description of single steps. Existing callers don't need to change, and switching their hand-written sequences over can happen separately. Tests should pin down that a Show call doesn't run the handler but the next ordinary change runs it exactly once, including after a rejected date. They should also cover a missing customer giving false with index -1, a reversed range leaving both filter dates untouched, a same-day pair with reversed times being accepted, and a radio group whose sibling handlers stay quiet while the choice moves.

@@ -2,7 +2,10 @@
  * Gives ReportingControl a flat set of static, non-inlined helpers, most of which take loosely
  * typed object arguments, cast them to a concrete WinForms, drawing, printing or data type, and
  * then do one thing: read or write a property, add or remove an event handler, or make a single
- * call. Results are meant to be passed back in: the collection from GetComboBoxItems is what the
+ * call. The Show and Store helpers combine such steps: Show puts a saved setting on its controls
+ * without running the handlers it is given, and Store reads the controls back into the filter or
+ * the control data. FindComboBoxItem and GetRadioChoice look up an index for them and their
+ * callers. Results are meant to be passed back in: the collection from GetComboBoxItems is what the
  * combo item helpers cast, the graphics from GetGraphics is what the drawing helpers take, and a
  * CDataAccess yields the customer list, control data and company data that other helpers read and
  * write. The helpers keep no state of their own. An argument of the wrong runtime type makes its
@@ -484,6 +487,24 @@
         }
 
         /// <summary>
+        /// Returns the index of the first item equal to the value, or -1 when there is none. A null
+        /// value also gives -1, where ObjectCollection.IndexOf would throw.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        internal static int FindComboBoxItem( object items, object value )
+        {
+            System.Windows.Forms.ComboBox.ObjectCollection collection = ( System.Windows.Forms.ComboBox.ObjectCollection )items;
+            for( int index = 0; index < collection.Count; index++ )
+            {
+                if( object.Equals( collection[ index ], value ) )
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// The index must be from 0 to Count minus one, or ArgumentOutOfRangeException is thrown.
         /// </summary>
         [MethodImpl( MethodImplOptions.NoInlining )]
@@ -543,6 +564,25 @@
         }
 
         /// <summary>
+        /// Sets Checked without running the given CheckedChanged handler. As with every Show
+        /// helper, the handler must already be subscribed once, because it is always subscribed
+        /// when the call ends, even if the assignment throws.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        internal static void ShowCheckBoxChecked( object checkBox, bool isChecked, object handler )
+        {
+            RemoveCheckBoxCheckedChanged( checkBox, handler );
+            try
+            {
+                SetCheckBoxChecked( checkBox, isChecked );
+            }
+            finally
+            {
+                ( ( System.Windows.Forms.CheckBox )checkBox ).CheckedChanged += ( System.EventHandler )handler;
+            }
+        }
+
+        /// <summary>
         /// Disabling a container also disables input to all of its children.
         /// </summary>
         [MethodImpl( MethodImplOptions.NoInlining )]
@@ -598,6 +638,36 @@
         internal static void SaveControlData( object dataAccess, object controlData )
         {
             ( ( CDataAccess )dataAccess ).Save( ( CControlData )controlData );
+        }
+
+        /// <summary>
+        /// Shows the stored alternate-lines setting on the check box without running its handler.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        internal static void ShowAlternateReportLines( object dataAccess, object checkBox, object handler )
+        {
+            ShowCheckBoxChecked( checkBox, GetAlternateReportLines( GetControlData( dataAccess ) ), handler );
+        }
+
+        /// <summary>
+        /// Takes the setting from the check box and saves it. If saving throws, the in-memory value
+        /// goes back to what it was, so it never differs from what was stored.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        internal static void StoreAlternateReportLines( object dataAccess, object checkBox )
+        {
+            object controlData = GetControlData( dataAccess );
+            bool previous = GetAlternateReportLines( controlData );
+            SetAlternateReportLines( controlData, GetCheckBoxChecked( checkBox ) );
+            try
+            {
+                SaveControlData( dataAccess, controlData );
+            }
+            catch
+            {
+                SetAlternateReportLines( controlData, previous );
+                throw;
+            }
         }
 
         /// <summary>
@@ -718,6 +788,37 @@
         }
 
         /// <summary>
+        /// Selects an item without running the given SelectedIndexChanged handler, which is
+        /// subscribed again even when the index is rejected.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        internal static void ShowSelectedIndex( object comboBox, int index, object handler )
+        {
+            RemoveComboBoxSelectedIndexChanged( comboBox, handler );
+            try
+            {
+                SetSelectedIndex( comboBox, index );
+            }
+            finally
+            {
+                AddComboBoxSelectedIndexChanged( comboBox, handler );
+            }
+        }
+
+        /// <summary>
+        /// Selects the filter's customer, or the any-customer entry, in a combo that is already
+        /// filled. Returns false and clears the selection when the list has no such entry.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        internal static bool ShowCustomerFilter( object filter, object comboBox, object handler )
+        {
+            object wanted = GetAnyCustomer( filter ) ? GetAnyCustomerFilterValue() : GetSpecificCustomer( filter );
+            int index = FindComboBoxItem( GetComboBoxItems( comboBox ), wanted );
+            ShowSelectedIndex( comboBox, index, handler );
+            return index >= 0;
+        }
+
+        /// <summary>
         /// Removing a handler that was never subscribed leaves the event unchanged.
         /// </summary>
         [MethodImpl( MethodImplOptions.NoInlining )]
@@ -746,12 +847,41 @@
         }
 
         /// <summary>
+        /// Sets the picker without running the given ValueChanged handler. A date outside the
+        /// picker's limits still throws, but the handler is subscribed again first.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        internal static void ShowDateTimePickerValue( object picker, System.DateTime value, object handler )
+        {
+            RemoveDateTimePickerValueChanged( picker, handler );
+            try
+            {
+                SetDateTimePickerValue( picker, value );
+            }
+            finally
+            {
+                AddDateTimePickerValueChanged( picker, handler );
+            }
+        }
+
+        /// <summary>
         /// Returns the filter's ToDate unchanged.
         /// </summary>
         [MethodImpl( MethodImplOptions.NoInlining )]
         internal static System.DateTime GetToDate( object filter )
         {
             return ( ( CInvoiceReportFilter )filter ).ToDate;
+        }
+
+        /// <summary>
+        /// Shows both filter dates without running either handler. FromDate goes first, so it is
+        /// already shown if ToDate is then rejected by its picker.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        internal static void ShowDateRange( object filter, object fromPicker, object toPicker, object fromHandler, object toHandler )
+        {
+            ShowDateTimePickerValue( fromPicker, GetFromDate( filter ), fromHandler );
+            ShowDateTimePickerValue( toPicker, GetToDate( filter ), toHandler );
         }
 
         /// <summary>
@@ -774,6 +904,44 @@
         }
 
         /// <summary>
+        /// Checks one button of a group and clears the rest without running any of the handlers,
+        /// which are matched to the buttons by position. A chosen index of -1 clears them all.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        internal static void ShowRadioChoice( object[] radioButtons, object[] handlers, int chosen )
+        {
+            if( radioButtons.Length != handlers.Length )
+            {
+                throw new System.ArgumentException( "Each radio button needs exactly one handler.", "handlers" );
+            }
+            if( chosen < -1 || chosen >= radioButtons.Length )
+            {
+                throw new System.ArgumentOutOfRangeException( "chosen" );
+            }
+
+            int detached = 0;
+            try
+            {
+                while( detached < radioButtons.Length )
+                {
+                    RemoveRadioButtonCheckedChanged( radioButtons[ detached ], handlers[ detached ] );
+                    detached++;
+                }
+                for( int index = 0; index < radioButtons.Length; index++ )
+                {
+                    SetRadioButtonChecked( radioButtons[ index ], index == chosen );
+                }
+            }
+            finally
+            {
+                for( int index = 0; index < detached; index++ )
+                {
+                    AddRadioButtonCheckedChanged( radioButtons[ index ], handlers[ index ] );
+                }
+            }
+        }
+
+        /// <summary>
         /// The delegate must equal the one that was added for the removal to take effect.
         /// </summary>
         [MethodImpl( MethodImplOptions.NoInlining )]
@@ -820,6 +988,31 @@
         }
 
         /// <summary>
+        /// Stores the combo's selected customer, or any customer when that entry is selected.
+        /// Returns false and leaves the filter as it was when nothing is selected.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        internal static bool StoreCustomerFilter( object filter, object comboBox )
+        {
+            int index = GetSelectedIndex( comboBox );
+            if( index < 0 )
+            {
+                return false;
+            }
+
+            object selected = ( ( System.Windows.Forms.ComboBox )comboBox ).Items[ index ];
+            if( object.Equals( selected, GetAnyCustomerFilterValue() ) )
+            {
+                FilterSetAnyCustomer( filter );
+            }
+            else
+            {
+                SetSpecificCustomer( filter, selected );
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns the picker's full DateTime, including time of day, even when only the date is
         /// shown.
         /// </summary>
@@ -849,12 +1042,48 @@
         }
 
         /// <summary>
+        /// Stores both picker dates, or neither: returns false when the first day is after the
+        /// last. Only the days are compared, since a picker can hold a time of day it does not show.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        internal static bool StoreDateRange( object filter, object fromPicker, object toPicker )
+        {
+            System.DateTime from = GetDateTimePickerValue( fromPicker );
+            System.DateTime to = GetDateTimePickerValue( toPicker );
+            if( IsLater( from.Date, to.Date ) )
+            {
+                return false;
+            }
+
+            SetFromDate( filter, from );
+            SetToDate( filter, to );
+            return true;
+        }
+
+        /// <summary>
         /// Reads the radio button's current Checked state.
         /// </summary>
         [MethodImpl( MethodImplOptions.NoInlining )]
         internal static bool GetRadioButtonChecked( object radioButton )
         {
             return ( ( System.Windows.Forms.RadioButton )radioButton ).Checked;
+        }
+
+        /// <summary>
+        /// Returns the position of the first checked button in the group, or -1 when none is
+        /// checked. The result can be passed back to ShowRadioChoice.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        internal static int GetRadioChoice( object[] radioButtons )
+        {
+            for( int index = 0; index < radioButtons.Length; index++ )
+            {
+                if( GetRadioButtonChecked( radioButtons[ index ] ) )
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
